The log directory setting is used exactly as stored. A value like "%LOCALAPPDATA%\DSA\CustomLogs" is returned with the percent signs intact, and a relative value such as "Logs" depends on whatever the working directory happens to be. Environment variables in the stored path should be expanded and surrounding whitespace ignored. Any value that still isn't a full path afterwards should fall back to the default log directory.

Right now `GetDsaLocalLogDirectory` reads `LOG_DIRECTORY_VALUE` through `ReadValue`. It returns `DefaultLogDirectory` only when the value is null or whitespace; anything else comes back verbatim. That is fine for a plain absolute path like D:\Logs. It is a poor fit for how such paths are usually written in the registry, which is with environment variables. A stored "%LOCALAPPDATA%\DSA\CustomLogs" comes back as that literal string. It is not rooted, so anything that creates or opens it probably ends up with a folder literally named "%LOCALAPPDATA%" under the current working directory. A relative value such as "Logs" has the same working-directory problem. The tray app and the common helpers both take this value as the place to write logs, so a wrong answer quietly scatters log files.

I want to expand variables with `Environment.ExpandEnvironmentVariables` and then require the result to be a fully qualified path. For that check I use `Path.IsPathFullyQualified` rather than `Path.IsPathRooted`, because "\Logs" or "D:Logs" are rooted but still depend on the current drive or directory. The two steps fit together. If a variable is not set, expansion leaves the token in place, say "%DSA_LOGS%\x". That string is not fully qualified, so it falls back to the default instead of becoming a bogus relative folder. I also trim the value before expanding. A stray leading space would otherwise make a good path fail the qualification check, and `ParseEnum` and `GetSystemDefaultLanguage` already trim their values, so this matches the rest of the class.

I put the expansion in a small private helper next to `ReadValue` rather than inlining it, so the public method stays as short as it was. The helper returns null for "no usable value", and the caller maps that to `DefaultLogDirectory`. This keeps the fallback in one visible spot. The method also gets a doc comment saying what is expanded and when the default applies, since the class summary only talks about missing or unreadable values.

For D:\Logs nothing changes: trimming and expansion leave it alone, it is fully qualified, and it is returned as before. That is what the existing test expects. A missing or blank value still gives `DefaultLogDirectory`. For "%LOCALAPPDATA%\DSA\CustomLogs" the present code returns the literal string. The new code returns the user's local application data folder joined with DSA\CustomLogs. For "Logs" the present code returns "Logs", and the new code returns `DefaultLogDirectory`. That is another deliberate behaviour difference for callers: relative paths no longer pass through.

Tests should cover several cases. A value containing %LOCALAPPDATA% should equal the expanded path. A value with an undefined variable should fall back to the default. A relative value should fall back. A value padded with spaces should come back trimmed. The existing absolute-path and missing-value cases should keep passing unchanged.

@@ -21,9 +21,13 @@
 
         public static readonly string DefaultLogDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DSA", "Logs");
 
+        /// <summary>
+        /// The log directory. Environment variables such as %LOCALAPPDATA% are expanded; a value that is
+        /// missing, blank or not a full path after expansion gives <see cref="DefaultLogDirectory"/>.
+        /// </summary>
         public string GetDsaLocalLogDirectory() {
-            var value = ReadValue(LOG_DIRECTORY_VALUE);
-            return string.IsNullOrWhiteSpace(value) ? DefaultLogDirectory : value;
+            var value = ExpandDirectory(ReadValue(LOG_DIRECTORY_VALUE));
+            return value ?? DefaultLogDirectory;
         }
 
         /// <summary>
@@ -62,6 +66,15 @@
             }
         }
 
+        private static string ExpandDirectory(string value) {
+            if (string.IsNullOrWhiteSpace(value)) {
+                return null;
+            }
+
+            var expanded = Environment.ExpandEnvironmentVariables(value.Trim());
+            return Path.IsPathFullyQualified(expanded) ? expanded : null;
+        }
+
         private static TEnum ParseEnum<TEnum>(string value, TEnum defaultValue) where TEnum : struct, Enum {
             if (Enum.TryParse(value?.Trim(), true, out TEnum result) && Enum.IsDefined(result)) {
                 return result;
